Drawing a region of a 32-bit texture onto that same texture with alpha blending has no dependable result. The shader then samples the very texture it is rendering into, which OpenGL leaves undefined, so the pixels may differ between drivers or come out as a mix of old and new content. Drawing a canvas onto itself should give exactly what drawing from an untouched duplicate of it would give, whether or not the two regions overlap. Draws from any other source texture should behave as they do today and cost nothing extra.

The code already knows the rule that matters here. Its own comment says that OpenGL leaves it undefined to sample a texture while rendering into it, and for that reason setupTexture copies the covered target pixels into GLPaint.MultiUseTexture32 before the quad is drawn. That protects only the destination half of the blend. The source half goes to SetSourceTexture as src, whatever src happens to be. If src is the same object as target.Texture32, the shader still reads from the texture being written, and the precaution is defeated through the other sampler.

Overlap makes this easy to picture, because a fragment may read a source texel that an earlier fragment has already blended. But disjoint regions are not a safe case either: the texture is bound for sampling and for rendering at the same moment, and I do not want to rely on what a driver does then. So the condition I test is identity of the two textures, not intersection of the rectangles. ReferenceEquals is enough for that, on the assumption that one texture is represented by one object; two wrappers around the same GL texture would slip through, and that is probably not something the program does.

The remedy follows the one already in place: copy the source region aside too. A second scratch texture would be the obvious home, but the only shared one I can rely on is the multi-use texture, and a private texture here would bring its own allocation and lifetime questions. One texture can hold both copies as long as they do not overlap, and sampling it through both samplers is legal because nothing renders into it during the final draw. CopyTexture32To32 already takes a destination position, which is 0, 0 today, so placing a second region is the same call with other numbers.

Where the second region goes deserves a little care, since the combined size is what SetupMultiUseTexture32 is asked for. Always putting it to the right would double the width of long horizontal strips for no reason. I compare the summed widths with the summed heights and place the source copy to the right when the widths are not larger, otherwise beneath. That keeps the longer side as short as these two arrangements allow. Very large regions can still ask for a texture beyond what the hardware supports; the placement only makes that less likely.

Take a 64 by 64 texture drawn onto itself, source 0, 0, 16, 16 and destination 8, 0, 16, 16. Today the requested scratch size is 16 by 16, and sRect comes out as 0, 0, 0.25, 0.25 on the live target. With the new code both sums are 32, so the copy sits at 16, 0 and the request is 32 by 16. If the multi-use texture is 128 by 128 at that point, sRect becomes 0.125, 0, 0.125, 0.125 on the scratch texture, which holds the same sixteen by sixteen pixels as they were before drawing.

For a strip of 200 by 16 drawn onto an equally large area of its own texture, the width sum of 400 exceeds the height sum of 32. The source copy goes to 0, 16 and the request is 200 by 32 instead of 400 by 16. When the textures differ there is no source copy at all: the request stays DistSize, one copy is made, and sRect is computed from SrcRect and SrcFieldSize as before.

Order matters in two ways. The multi-use texture may be replaced or resized during setup, so its size and the reference to it have to be read only after setupTexture returns. Both copies also have to happen between SaveTarget and RestoreTarget. One remaining detail is filtering: if the scratch texture is sampled linearly while scaling, the edge next to the target copy could pick up a neighbouring texel. Drawing straight from a sheet has a similar edge effect, but it is worth checking which filter is in use.

Run keeps its signature, so GLPaintContextFunctionCollection goes on handing out the same function object unaffected. A test should draw a patterned texture onto itself with overlapping regions and compare every pixel with the same draw from a separate duplicate, at full and partial alpha. It should cover one wide and one tall region so that both placements are exercised, one scaled draw, and one draw from a different texture to pin the ordinary path.

@@ -3,10 +3,12 @@
  * shader. First it copies the covered part of the target into the shared multi-use texture. Then
  * it draws one quad whose shader combines the source with that copy, with fixed-function blending
  * turned off. Control targets and non-32-bit targets throw, and a clipped area that comes out
- * empty draws nothing.
+ * empty draws nothing. The source may be the target's own texture; its region is then copied into
+ * the multi-use texture as well, and the shader reads both from there.
  */
 namespace SpriteEditor;
 
+using System;
 using OpenTK.Graphics.OpenGL;
 using System.Drawing;
 
@@ -35,17 +37,28 @@
 		}
 
 		// OpenGL leaves it undefined to sample a texture while rendering into it, so the covered
-		// target pixels are copied aside first. This must run before the VAO and program are
-		// bound, because setupTexture switches render targets.
-		this.setupTexture (target.Texture32, area);
+		// target pixels are copied aside first. When the source is the target's own texture, its
+		// region is copied aside too. This must run before the VAO and program are bound, because
+		// setupTexture switches render targets.
+		Rectangle? srcCopy = null;
+		if (ReferenceEquals (src, target.Texture32)) {
+			srcCopy = placeSourceCopy (area);
+		}
+
+		this.setupTexture (target.Texture32, area, srcCopy);
+
+		// The shader reads either src itself or its copy. The multi-use texture may change during
+		// setup, so it is looked up only now.
+		IReadOnlyGLTexture32 srcTexture = srcCopy.HasValue ? GLPaint.MultiUseTexture32 : src;
+		var srcField = srcCopy.HasValue ? srcTexture.Size : area.SrcFieldSize;
+		var srcPart = srcCopy ?? area.SrcRect;
 
 		var dRect = area.DistRect;
-		// Converts the clipped source rectangle to 0..1 texture coordinates. For example, Left 16
-		// in a field 64 wide gives 0.25.
-		var sRect = new RectangleF ((float)area.SrcRect.Left / area.SrcFieldSize.Width,
-			(float)area.SrcRect.Top / area.SrcFieldSize.Height, (float)area.SrcRect.Width / area.SrcFieldSize.Width,
-			(float)area.SrcRect.Height / area.SrcFieldSize.Height);
-		// The copy fills only the top-left DistSize part of the multi-use texture, so this is the
+		// Converts the source region to 0..1 texture coordinates. For example, Left 16 in a field
+		// 64 wide gives 0.25.
+		var sRect = new RectangleF ((float)srcPart.Left / srcField.Width, (float)srcPart.Top / srcField.Height,
+			(float)srcPart.Width / srcField.Width, (float)srcPart.Height / srcField.Height);
+		// The target copy fills only the top-left DistSize part of the multi-use texture, so this is the
 		// fraction it covers. For example, 50 wide in a 128-wide texture gives 0.390625.
 		var dSize = new RectangleF (0, 0, (float)area.DistSize.Width / GLPaint.MultiUseTexture32.Width,
 			(float)area.DistSize.Height / GLPaint.MultiUseTexture32.Height);
@@ -54,20 +67,44 @@
 		GL.BindVertexArray (this.vao.Id);
 		GL.UseProgram (this.program.Id);
 		GL.Disable (EnableCap.Blend);
-		this.program.SetSourceTexture (src, GLPaint.MultiUseTexture32);
+		this.program.SetSourceTexture (srcTexture, GLPaint.MultiUseTexture32);
 		this.program.SetAlpha (option.Alpha);
 		GL.DrawElements (BeginMode.Triangles, this.vao.EboCount, DrawElementsType.UnsignedInt, 0);
 	}
 
 	/// <summary>
-	/// Renders the target's DistRect into the multi-use texture at the origin. The caller's render
-	/// target is saved and restored under the same key, so it is active again afterwards.
+	/// Chooses where the source copy goes in the multi-use texture: right of the target copy or
+	/// below it, whichever keeps the longer side of the needed texture shorter.
 	/// </summary>
-	private void setupTexture (GLTexture32 tx, DrawingArea area) {
-		GLPaint.SetupMultiUseTexture32 (area.DistSize);
+	private static Rectangle placeSourceCopy (DrawingArea area) {
+		var dist = area.DistSize;
+		var src = area.SrcRect;
+		if (dist.Width + src.Width <= dist.Height + src.Height) {
+			return new Rectangle (dist.Width, 0, src.Width, src.Height);
+		}
+
+		return new Rectangle (0, dist.Height, src.Width, src.Height);
+	}
+
+	/// <summary>
+	/// Renders the target's DistRect into the multi-use texture at the origin and, if srcCopy is
+	/// given, the SrcRect of the same texture into that place. The caller's render target is saved
+	/// and restored under the same key, so it is active again afterwards.
+	/// </summary>
+	private void setupTexture (GLTexture32 tx, DrawingArea area, Rectangle? srcCopy) {
+		var size = area.DistSize;
+		if (srcCopy.HasValue) {
+			size = new Size (Math.Max (size.Width, srcCopy.Value.Right), Math.Max (size.Height, srcCopy.Value.Bottom));
+		}
+
+		GLPaint.SetupMultiUseTexture32 (size);
 		GLPaint.SaveTarget ("_gl_func");
 		GLPaint.SetTarget32 (GLPaint.MultiUseTexture32);
 		GLPaint.CopyTexture32To32 (tx, 0, 0, area.DistRect);
+		if (srcCopy.HasValue) {
+			GLPaint.CopyTexture32To32 (tx, srcCopy.Value.X, srcCopy.Value.Y, area.SrcRect);
+		}
+
 		GLPaint.RestoreTarget ("_gl_func");
 	}
 }
